The player's movement speed is written from too many places: aiming, shooting, dodging, entering a slow zone and leaving one. The results do not always agree. Entering a slow zone while already slowed multiplies the speed a second time. Leaving a zone while aiming jumps to full walking speed for a frame. A slow applied before the first frame is thrown away. Speed should always come from what the player is doing (walking, aiming or dodging) times the slow zone factor, applied once. The speed already seen after aiming, dodging and slowing must stay as it is.

Today `movementSpeed` is a plain field that six different spots overwrite. `Aim` sets it to `aimingMovementSpeed * slowFactor` every frame while `aiming` is true. `Shoot` sets it back to `BASE_MOVEMENT_SPEED * slowFactor` on the frame E is released. `Dodge` sets `dodgingSpeed * slowFactor` while dodging and `BASE_MOVEMENT_SPEED * slowFactor` when the dodge ends. `SlowDown` multiplies whatever value is current, and `SpeedUp` writes `BASE_MOVEMENT_SPEED` without looking at the state. `Start` writes `BASE_MOVEMENT_SPEED` as well. Each spot gets the formula mostly right for its own case, but nothing ties them together.

The clearest fault is in `SlowDown`. It stores the factor in `slowFactor`, but it applies the factor by multiplying `movementSpeed` instead of rebuilding the speed from the state. If it is called twice without a `SpeedUp` in between, for example when the player walks from one slow zone into an overlapping one, the walking speed is multiplied twice. With `BASE_MOVEMENT_SPEED` at 2 and a factor of 0.5, the first call gives 1 and the second gives 0.5, while `slowFactor` is still only 0.5. That wrong value stays until something else overwrites it, which only happens on an aim, a shot, a dodge or a `SpeedUp`.

`SpeedUp` has the opposite fault. It always writes `BASE_MOVEMENT_SPEED`. `Titan_Player` probably calls it from a trigger exit, which runs before `Update`. If the player is aiming with `aimingMovementSpeed` at 1 and a factor of 0.5, the speed is 0.5. Leaving the zone sets it to 2. The next `Update` calls `Move` before `Aim`, so the player moves one frame at 2 before `Aim` brings it back to 1. A dodge has the same problem, only in the other direction.

`Start` also assigns `BASE_MOVEMENT_SPEED` directly. If a slow zone calls `SlowDown` before the first `Update`, for instance when the player spawns inside a zone, `Start` throws that slow away even though `slowFactor` keeps it.

The root cause is that the speed is treated as state of its own when it is really a function of three things: whether a dodge is active, whether the player is aiming, and the slow factor. So I want one method to be the only writer of `movementSpeed`. It works out the current state and multiplies that state's unslowed speed by `slowFactor`. Every spot that used to write the speed either calls this method or simply changes the flags it already changes.

I also considered leaving the scattered writes and only fixing `SlowDown` to compute `BASE_MOVEMENT_SPEED * speed`. That would lose the aiming and dodging cases that the current comment on `SlowDown` promises to cover. It would also leave `SpeedUp` and `Start` as they are. Patching each writer separately repeats the same three-way choice in five places, and that repetition is how the compounding crept in. One derivation is smaller and cannot drift.

To make the state explicit and easy to inspect, I add a nested `MovementState` enum with `Walking`, `Aiming` and `Dodging`, and a public `movementState` field next to `movementSpeed`. The field sits under the existing "Movement Stats" header, so it shows up in the inspector next to the speed it explains. One small method picks the state: dodging first, then aiming, otherwise walking. A second method maps a state to its unslowed speed. `UpdateMovementSpeed` stores the state and writes `movementSpeed` as that speed times `slowFactor`. The priority matches today's behaviour, because `Dodge` runs after `Aim` in `Update` and so its write wins when both flags are set.

Frame timing matters, because a dodge test compares the distance covered against `dodgingSpeed * (BASE_DODGE_TIME - 0.2f)` to two decimals. Today the speed changes from `Aim`, `Shoot` and `Dodge` all land after `Move` in `Update`, so they take effect on the next frame. To keep that exactly, I call `UpdateMovementSpeed` as the last step of `Update`, after `Dodge`, and I drop the `Aim` call and the `Aim` method altogether. On the frame a dodge starts, `Move` still uses the old speed, and the dodging speed is set at the end of that frame, just as before. On the frame E is released, `aiming` is already false because it comes from `Input.GetKey`. The end-of-frame update therefore gives walking speed, the same value `Shoot` writes today. So `Shoot` no longer touches the speed. On the frame the dodge ends, `Dodge` clears `dodging` and the update that follows gives walking speed, which matches the existing assertion that `movementSpeed` equals `BASE_MOVEMENT_SPEED` after a dodge.

There is one small difference. If `aiming` is still set when a dodge ends (it is not re-read while dodging), the old code wrote base speed, and `Aim` only switched to aiming speed after the next frame's `Move`. The new code goes straight to aiming speed at the end of the dodge frame. That removes another one-frame jump, and I think it is the right outcome.

`SlowDown` and `SpeedUp` keep their names and signatures, because `Titan_Player` calls them. Both now set `slowFactor` and call `UpdateMovementSpeed` at once, so the new speed is visible right after the call as it is today. The test that compares `movementSpeed` with a slowed value keeps working. For walking with base 2 and factor 0.5, the old code gave 2 × 0.5 = 1 and the new code gives the same 1. For aiming at 1, both give 0.5. Only repeated calls differ: the second `SlowDown(0.5f)` now leaves the speed at 1 instead of 0.5. That is the bug being fixed, and I document that a new factor replaces the old one rather than stacking on it. `SpeedUp` while aiming now gives 1 instead of 2.

`Start` stops assigning `BASE_MOVEMENT_SPEED` and calls `UpdateMovementSpeed` after it has cleared `aiming` and `dodging`. With no zone it still yields 2. A slow applied before `Start` now survives. The `Dodge` method keeps the cooldown and invincibility handling but loses its two speed writes, and its comment is reworded so it no longer claims that `Dodge` restores the speed itself. The old summary on `Aim` goes away with the method, and the `SlowDown` summary is rewritten because "multiplies whatever speed is current" is no longer true.

I deliberately do not count overlapping zones. `SpeedUp` takes no argument, so it cannot tell which zone was left. Counting could also go badly wrong if a caller calls `SlowDown` repeatedly while the player stays in a zone, which still has to be checked in `Titan_Player`. Replacing the factor is safe in both cases.

Tests should pin down several things. Two successive `SlowDown(0.5f)` calls while walking should leave `movementSpeed` at `BASE_MOVEMENT_SPEED * 0.5f`. `SpeedUp` while E is held should give `aimingMovementSpeed` immediately. During a dodge inside a zone the speed should be `dodgingSpeed * factor`, and after it `BASE_MOVEMENT_SPEED * factor`. `movementState` should read `Aiming` while E is held and `Dodging` during a dodge. The existing dodge-distance, aiming-speed and slowed-speed assertions should pass unchanged.

@@ -13,9 +13,19 @@
     // Movement speed while dodging
     public float dodgingSpeed = 5f;
 
+    // What drives the player's speed. Dodging wins over aiming, aiming wins over walking.
+    public enum MovementState
+    {
+        Walking,
+        Aiming,
+        Dodging
+    }
+
     [Header("Movement Stats:")]
     public Vector2 movementDirection;
+    // Derived from movementState and the slow zone factor; only UpdateMovementSpeed writes it.
     public float movementSpeed;
+    public MovementState movementState;
     Vector2 lastMovementDirection;
 
 
@@ -78,13 +88,14 @@
 
     void Start()
     {
-        movementSpeed = BASE_MOVEMENT_SPEED;
         arrowStartPosition = arrowPrefab.transform.position;
         onPlayer = true;
         aiming = false;
         endOfAiming = false;
         coolingDown=false;
         dodging = false;
+        // Keeps a slow zone applied before the first frame instead of resetting to base speed.
+        UpdateMovementSpeed();
     }
 
     // Update is called once per frame
@@ -93,10 +104,11 @@
         ProcessInputs();
         Move();
         Animate();
-        Aim();
         Shoot();
         DragBack();
         Dodge();
+        // Settled last, after a dodge may have ended, so the next frame's Move uses it.
+        UpdateMovementSpeed();
     }
 
     /// <summary>
@@ -204,15 +216,47 @@
     }
 
     /// <summary>
-    /// The speed set here stays until Shoot restores the base speed when E is released; both keep a
-    /// slow zone's factor.
-    /// </summary>
-    void Aim()
-    {
+    /// Picks the state that drives movement. A dodge overrides aiming; once the dodge ends,
+    /// aiming speed applies again if aiming is still set.
+    /// </summary>
+    MovementState CurrentMovementState()
+    {
+        if (dodging)
+        {
+            return MovementState.Dodging;
+        }
         if (aiming)
         {
-            movementSpeed = aimingMovementSpeed * slowFactor;
-        }
+            return MovementState.Aiming;
+        }
+        return MovementState.Walking;
+    }
+
+    /// <summary>
+    /// Unslowed speed that belongs to a movement state.
+    /// </summary>
+    float SpeedForState(MovementState state)
+    {
+        switch (state)
+        {
+            case MovementState.Dodging:
+                return dodgingSpeed;
+            case MovementState.Aiming:
+                return aimingMovementSpeed;
+            default:
+                return BASE_MOVEMENT_SPEED;
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes movementSpeed. It is rebuilt from the current state and the slow
+    /// zone factor, so the factor is applied exactly once however often the state or the zone
+    /// changes.
+    /// </summary>
+    void UpdateMovementSpeed()
+    {
+        movementState = CurrentMovementState();
+        movementSpeed = SpeedForState(movementState) * slowFactor;
     }
 
     void Shoot()
@@ -223,7 +267,7 @@
         lastLookedDirection.Normalize();
         if (endOfAiming)
         {
-            movementSpeed = BASE_MOVEMENT_SPEED * slowFactor;
+            // Aiming is already off here, so the speed falls back to walking at the end of the frame.
             shootingRecoil = SHOOTING_RECOIL_TIME;
             onPlayer = false;
             endOfAiming = false;
@@ -277,14 +321,12 @@
     {
         if (dodging) 
         {
-            movementSpeed = dodgingSpeed * slowFactor;
-            
-            // The dodge ends once dodgeTime reaches zero. Then the cooldown starts, speed returns
-            // to base (still slowed inside a slow zone) and invincibility ends.
+            // The dodge ends once dodgeTime reaches zero. Then the cooldown starts and invincibility
+            // ends; the speed falls back to aiming or walking (still slowed inside a slow zone) at
+            // the end of the frame.
             if (dodgeTime <= 0) 
             {
                 dodgeCD = BASE_DODGE_CD;
-                movementSpeed = BASE_MOVEMENT_SPEED * slowFactor;
                 invincible = false;
 
                 dodging = false;
@@ -295,18 +337,22 @@
 
     
     /// <summary>
-    /// The factor multiplies whatever speed is current, including aiming or dodging speed.
+    /// Sets the slow zone factor and applies it at once to the speed of the current state, aiming
+    /// and dodging included. A new factor replaces an earlier one instead of stacking on it.
     /// </summary>
     public void SlowDown(float speed)
     {
         slowFactor = speed;
-        movementSpeed = movementSpeed * speed;
-    }
-
+        UpdateMovementSpeed();
+    }
+
+    /// <summary>
+    /// Clears the slow zone factor and restores the full speed of the current state, so leaving a
+    /// zone while aiming or dodging keeps the aiming or dodging speed.
+    /// </summary>
     public void SpeedUp()
     {
-        // This restores base speed, not the speed before slowing.
         slowFactor = 1f;
-        movementSpeed = BASE_MOVEMENT_SPEED;
+        UpdateMovementSpeed();
     }
 }
